The garage tests check a saved paint colour only on the car in the race scene. Nothing checks that the colour is still on the car after the return to the garage, that it survives moving between paint tabs, that a later preview left without saving falls back to it, or that coming back does not charge for the paint again. Paint tabs also lack the one-call opener that tuning stages have.

Tuning has a helper, `Tuning`, that walks the shop, performance, part and stage menus and waits 0.02 s, so tests can say in one line where they stand. Paint has no such helper, so any paint test has to spell out the clicks itself. The existing paint test saves hue 240, leaves with Back and then calls `ToRace()`. The only place it checks the saved colour is the race scene, where the body must be (0, 0, 1). That leaves several garage behaviours untested: whether the car shown after `click Race Garage` still wears the saved paint, whether that return charges the 100$ again, and whether restoring the car after leaving a tab without saving means restoring the saved colour rather than some stock colour.

I add a `Paint(string tab)` helper next to `Tuning`, built the same way. It opens the tuning shop, then paint, then "GoPaint" + tab, and waits 0.02 s. "Body" and "Rims" then give the two tab buttons the scripts already click. This lets the new case read like the tuning cases. I keep the existing paint test as it is, because its explicit clicks document the menu path and changing it would add nothing to coverage. A parameterised theory would be another option, but it does not fit. The checks follow one chain of state from 1500$ to 1400$, and they only make sense in order.

The new case buys the first car, opens the body tab and slides the hue to 240 at the starting saturation of 1. SavePaint then costs 100$, taking 1500 down to 1400. After that the case moves to the rims tab and checks that the body is still (0, 0, 1). It climbs back out with three Backs: rims to paint, paint to tuning shop, tuning shop to menu. It then races and returns to the garage after 0.1 s, the same wait other returns use. The car must still be blue and the money must still be 1400.

After the return, the case reopens the body tab and slides the hue to 120. At saturation 1 that previews as pure green (0, 1, 0). It then presses Back without saving. The body must go back to the saved (0, 0, 1), and the money must stay at 1400, since only SavePaint charges.

So for one input, hue 240 saved then hue 120 previewed: under the current tests, only the race-scene blue is ever asserted. Under the new case, the blue is asserted three times, on the rims tab, back in the garage before the preview, and after the unsaved preview. Green is asserted once, and the money is pinned at 1400 three times. One edge case is the saturation each tab starts at. I rely on it being 1 when the body tab opens, and probably it is, since the existing test also reaches pure blue from hue 240 without moving the saturation slider. If reopening after a save kept some other saturation, the green preview would show it, and that is worth knowing too.

@@ -18,6 +18,13 @@
     /// </summary>
     static void Tuning(string part, int stage) =>
         Do("click Garage GoTuningShop", "click Garage GoPerformance", "click Garage Go" + part, "click Garage GoStage " + stage, "wait 0.02");
+
+    /// <summary>
+    /// Opens the tuning shop, then paint, then the named paint tab ("Body" or "Rims"), and waits
+    /// 0.02 s before the test moves the sliders.
+    /// </summary>
+    static void Paint(string tab) =>
+        Do("click Garage GoTuningShop", "click Garage GoPaint", "click Garage GoPaint" + tab, "wait 0.02");
 
     [Fact]
     public void FirstStartGrantsMoneyOnceAndShowsLevelCarAndAds()
@@ -155,6 +162,31 @@
     }
 
     [Fact]
+    public void SavedPaintStaysOnTheCarInTheGarageAndIsNotChargedAgain()
+    {
+        BuyFirstCar();
+        Paint("Body");
+        Do("slide Hs 240", "click Garage SavePaint");
+        Assert.Equal(1400, Money);
+        // Once saved, moving to another paint tab keeps the blue instead of restoring the old one.
+        Do("click Garage Back", "click Garage GoPaintRims", "wait 0.02");
+        Assert.Equal(new Color(0, 0, 1), Car.BodyColor.color);
+        Do("click Garage Back", "click Garage Back", "click Garage Back", "wait 0.02");
+        ToRace();
+        Do("click Race Garage", "wait 0.1");
+        // Back in the garage the car still wears the saved blue and the 100$ is not taken again.
+        Assert.Equal(new Color(0, 0, 1), Car.BodyColor.color);
+        Assert.Equal(1400, Money);
+        // A later preview left without saving falls back to the saved blue, not to white.
+        Paint("Body");
+        Do("slide Hs 120");
+        Assert.Equal(new Color(0, 1, 0), Car.BodyColor.color);
+        Do("click Garage Back", "wait 0.02");
+        Assert.Equal(new Color(0, 0, 1), Car.BodyColor.color);
+        Assert.Equal(1400, Money);
+    }
+
+    [Fact]
     public void EngineSwapShowsTheStockEngineAndScrolls()
     {
         BuyFirstCar();
